When a polled record is larger than the buffer handed to the polling command, the data is cut to fit, and the call still reports success with only the copied size. A derived controller cannot tell a cut record from one that exactly fills its buffer. Let derived controllers also learn the record's full length, so they can detect the loss. Existing polling calls must behave as they do today.

DoPollingCmd copies the data area of the reply into outBuffer and limits the copy to the smaller of dataLength and outBuffer.Length. It then stores that limited number in outBufSize, sets SUCCESS and makes the result true. The true length is in dataLength at that moment, but nothing passes it on. So the caller receives a size that is correct for the buffer and says nothing about what the device actually sent.

Two inputs show the ambiguity. With a 256-byte outBuffer, a reply carrying 256 data bytes gives outBufSize 256, SUCCESS and true. A reply carrying 300 data bytes gives exactly the same three values, although 44 bytes are gone. A derived class could guess that a completely full buffer means trouble, but that guess is wrong for the first reply. With the full length available, the first reply gives 256 and 256, and the second gives outBufSize 256 with a record size of 300. A plain comparison of the two numbers then settles it.

I considered turning a cut record into a failure with its own error code, or letting outBufSize carry the uncut length. Both change what present callers get. The first rejects polls that succeed today, and the second makes a caller that loops up to outBufSize run past the end of its buffer. AUniversalBaseCmd derives from this class, so the existing signature has to stay usable as it is. I therefore add a DoPollingCmd overload with one more ref parameter, outRecordSize, and move the working body under it. The four-parameter form passes a local for the extra value and drops it, which leaves a single polling path and keeps its results, codes and order of checks. The parameter counts differ, so overload resolution stays unambiguous.

The new value follows the habit of outBufSize: it is written only in the branch where a record is present. On a failed call or an empty poll it keeps whatever the caller put there, so it means something only when the method returns true, and the parameter documentation says so. When the record fits, both sizes are equal; a 40-byte record in a 256-byte buffer gives 40 and 40. The comment beside the copy uses the 300 into 256 case already, so it should state both numbers. What a controller does after seeing a cut record, such as polling again with a larger buffer, is its own decision, and whether the device sends the same record again probably depends on the command it builds.

A test needs a small derived class and a fake communicate tool that returns well-formed replies. It should pin down a record shorter than the buffer, one of equal length and one longer, checking both sizes and the copied bytes each time. It should also poll with a first data byte of zero and confirm that both sizes keep their starting values, and run the longer record through the four-parameter form to confirm that it still returns true with the cut size.

@@ -124,6 +124,23 @@
         /// <param name="ioErrorCode">错误码,只有当主控制器,我方设备离线,无响应的情况下,抛出通讯层接口无返回包的错误,默认返回错误代码</param>
         /// <returns>成功返回true,失败返回false,判断错误代码错误码</returns>
         protected bool DoPollingCmd(byte[] inCmdArray, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode)
+        {
+            // For callers that do not need to know whether the record was cut to outBuffer.
+            int recordSize = 0;
+            return DoPollingCmd(inCmdArray, outBuffer, ref outBufSize, ref recordSize, ref ioErrorCode);
+        }
+
+        /// <summary>
+        /// 执行轮询命令，并返回记录的完整长度
+        /// 仅限与AUniversalBase派生类使用的私有成员函数
+        /// </summary>
+        /// <param name="inCmdArray">组包后的命令字(流)</param>
+        /// <param name="outBuffer">从机返回的轮询包缓冲区</param>
+        /// <param name="outBufSize">实际复制到outBuffer中的数据长度</param>
+        /// <param name="outRecordSize">从机返回的记录完整长度，大于outBufSize时表示记录已被截断；仅在返回true时有效，失败时保持原值</param>
+        /// <param name="ioErrorCode">错误码,含义与不带outRecordSize的重载相同</param>
+        /// <returns>成功返回true,失败返回false,判断错误代码错误码</returns>
+        protected bool DoPollingCmd(byte[] inCmdArray, byte[] outBuffer, ref int outBufSize, ref int outRecordSize, ref int ioErrorCode)
         {
             bool rtnResult;
             rtnResult = false;
@@ -148,11 +165,13 @@
             // FAULT_WITHOUT_POLLING_RECORD and leaves outBuffer and outBufSize unchanged.
             if (readBuffer[dataOffset] >= 1)
             {
-                // The copy is cut to the caller's buffer. For example, 300 data bytes into a
-                // 256-byte outBuffer copies 256 bytes and reports 256.
+                // The copy is cut to the caller's buffer, while outRecordSize keeps the length
+                // before the cut. For example, 300 data bytes into a 256-byte outBuffer copies
+                // 256 bytes, with outBufSize 256 and outRecordSize 300.
                 int outTempBufSize = (dataLength <= outBuffer.Length ? dataLength : outBuffer.Length);
                 Array.Copy(readBuffer, dataOffset, outBuffer, 0, outTempBufSize);
                 outBufSize = outTempBufSize;
+                outRecordSize = dataLength;
                 ioErrorCode = (int)DRAROMEX_SDK_RESULT.SUCCESS;
                 rtnResult = true;
             }
